Once the enabled flag of an archive-disabled record has been set in memory, a caller cannot tell whether it still matches what is saved, and cannot get back to the saved value. Discarding changes only prepares the next write; the flag goes on reading as the changed value. We want callers to be able to ask whether the flag differs from the saved one, and to put the saved value back, including after a commit on the same object. A record that was never saved counts as not enabled. Existing calls, discarding included, must behave as they do today.

The object keeps one cached flag, enabled, plus a read bit in fieldsRead. When the bit is clear, getEnabled sets it and takes the value from reader.getBoolean(0). That single field serves both as what was loaded and as what the caller wants next, so once a setter has replaced it the object has no memory of the loaded value. discardChanges does not help: its body only clears initWriterDone, and its comment says outright that the cached flag and its read bit stay as they are.

Take a loaded record whose stored flag is false. The caller reads it, calls setEnabled(true), changes its mind and calls discardChanges. Today getEnabled still returns true, because nothing in discardChanges touches enabled. With the new members, isEnabledChanged returns true at that point, and revertEnabled followed by getEnabled gives false, after which isEnabledChanged returns false.

The tempting alternative is to make discardChanges itself restore the flag. I leave it alone, because its comment describes keeping the cached value as deliberate, and callers elsewhere may depend on it through the AppDBObject type. A separate revertEnabled gives the stronger behaviour to those who ask for it, and the comment on discardChanges now points there. Clearing the read bit so that the next getEnabled loads again also looks cheap, but it fails in two situations: a record built without a reader has nothing to load from, and a record that has already been committed would fall back to the reader's older value.

That second situation is why I keep a saved value of my own instead of asking the reader each time. commit writes through writer.createAt or writer.create, while the reader probably still holds the contents from load time. If a record loaded as false is set to true and committed, the saved value is now true. Setting it to false and then reverting has to give true, and the reader's false would be wrong. So rememberSaved runs after each of the two writes and takes the current flag as the new baseline. If a write throws, that line is not reached and the old baseline stands.

On the create path I take the baseline before commitCallback.commitDone runs. A callback that looks at the object should find it unchanged, since the write call has already returned by then. The program builds records either with a null reader and a callback, or with a reader and a null callback, so both paths are in real use and both need the baseline.

The baseline also has to cope with a flag that was filled without loading this record's own value, which copy can probably cause. For that reason getSavedEnabled reads the reader itself when no saved value is known yet and a reader exists. This can mean reading index 0 twice on one object, which I expect to be harmless for an indexed read, though it is worth checking against DBRObject. With no reader and no commit, savedEnabled is still its initial false, which is the answer wanted for a record that was never saved. isEnabledChanged answers false straight away while the read bit is clear, so merely asking loads nothing and does not fail on a missing reader.

revertEnabled goes through setEnabled and does not assign the field directly. The aim is that the writer receives the restored value along with the cache, so that a later commit stores what getEnabled reports. It does so even when the flag already matches, which costs one extra field write and avoids depending on whether discardChanges was called just before. Reverting does not write to storage; that remains the job of commit. The comparator that orders these records by getEnabled needs no change, since that method returns the same values as before.

A test should pin down the loaded false record set to true and reverted, both with and without discardChanges in between. It should cover commit, then a further change, then a revert that lands on the committed value, for a record with a reader and for one without. It should also check that a new record set to true reports a change and reverts to false, that asking on an untouched record returns false without reading, and that discardChanges alone still leaves the changed flag in place.

@@ -34,6 +34,13 @@
     /// </summary>
     private BitArray fieldsRead = new BitArray(FIELDCOUNT);
 
+    /// <summary>
+    /// The flag as last loaded or committed. It means nothing until savedKnown is set, except that
+    /// a record which was never stored counts as false.
+    /// </summary>
+    private bool savedEnabled;
+    private bool savedKnown;
+
     public DBCPArchiveDisabled(DBRObject reader, DBWObject writer, int id, DBCommitCallback commitCallback)
     {
         this.reader = reader;
@@ -73,6 +80,7 @@
 
         fieldsRead.Set(0, true);
         enabled = reader.getBoolean(0);
+        rememberSaved();
         return enabled;
     }
 
@@ -125,12 +133,47 @@
 
     /// <summary>
     /// Only lets the next write reseed the writer. The cached flag and its read bit stay as they
-    /// are.
+    /// are. Use revertEnabled to get the saved flag back.
     /// </summary>
     public AppDBObject discardChanges()
     {
         initWriterDone = false;
         return this;
+    }
+
+    /// <summary>
+    /// Tells whether the flag differs from the saved one. A flag that was neither read nor set is
+    /// unchanged, and asking does not load it.
+    /// </summary>
+    public bool isEnabledChanged()
+    {
+        if(!fieldsRead.Get(0)) return false;
+        return enabled != getSavedEnabled();
+    }
+
+    /// <summary>
+    /// Puts the last loaded or committed flag back, in the cache and in the writer. Nothing is
+    /// stored until commit.
+    /// </summary>
+    public DBIFeatureEnabled revertEnabled()
+    {
+        return setEnabled(getSavedEnabled());
+    }
+
+    private bool getSavedEnabled()
+    {
+        if(!savedKnown && reader != null)
+        {
+            savedEnabled = reader.getBoolean(0);
+            savedKnown = true;
+        }
+        return savedEnabled;
+    }
+
+    private void rememberSaved()
+    {
+        savedEnabled = enabled;
+        savedKnown = true;
     }
 
     /// <summary>
@@ -145,9 +188,11 @@
         if(reader != null)
         {
             writer.createAt(reader.getID());
+            rememberSaved();
             return this;
         }
         writer.create();
+        rememberSaved();
         if(commitCallback != null)
             commitCallback.commitDone(this);
         return this;
